Only a single MengePositionItem can be turned into a LagerPosition today. When several quantities of one article lie on the same storage place, a caller gets several unrelated stock positions for that place, each with its own Kurzbezeichnung, and a repeated Charge is spread across them.

We want to convert a whole set of items in one call and get one stock position per storage place. Base quantities and the quantities of equal charges should be summed, and every serial number kept. A null set should give an empty result. The existing single-item conversion must behave as before.

ToLagerPosition takes exactly one MengePositionItem and returns exactly one LagerPosition. It copies LagerPlatzId to PlatzHandle, builds the serial entries from that item's Seriennummern, and assigns a fresh GUID string as Kurzbezeichnung. Nothing in it looks at any other item, so two items for the same storage place always become two positions that share a PlatzHandle but have different Kurzbezeichnung values. Any combining is left to the caller.

That combining belongs beside the conversion, because it needs the same knowledge: which quantity counts, how charges and serials map to entries, and that the lists must never be null. The summary on ToLagerPosition says that only MengeBasis is set and Menge is not assigned. A caller that merges by hand has to repeat that rule and can easily add up the wrong quantity. I therefore add a public extension method, ToLagerPositionen, for a sequence of items, and leave ToLagerPosition untouched.

The new method groups the items by LagerPlatzId and creates one LagerPosition per group. MengeBasis is the sum over the group, PlatzHandle is the group key, and Kurzbezeichnung is one new GUID string for the combined position. As in the single conversion, Menge stays unassigned. GroupBy yields groups in the order in which their keys first appear, so the result follows the input order, and a test can rely on that.

Merging finished LagerPosition objects after calling ToLagerPosition on each item would be the obvious alternative. I decide against it because it creates entries and GUID strings only to throw most of them away, and it has to read back and change objects of the stock engine. Working on the source items needs only properties that the existing converters already read, and the engine objects are still only filled once.

Charges and serials need different treatment. Two charge items with the same Charge on one storage place describe the same batch, so one entry with the summed Menge is right. A serial number has no quantity to add up. If the same Seriennummer occurs twice, the input is probably wrong, and dropping one of them would hide that while the summed MengeBasis still counts both. The serial entries are therefore only joined, in input order, through ToSeriennummernEintrag.

Take three items: LagerPlatzId 7 with MengeBasis 5 and charge "A" with Menge 5, LagerPlatzId 7 with MengeBasis 3 and charge "A" with Menge 3, and LagerPlatzId 9 with MengeBasis 2 and no charges. Calling ToLagerPosition on each gives three positions, two of them with PlatzHandle 7 and different Kurzbezeichnung values. ToLagerPositionen gives two positions. The first has PlatzHandle 7, MengeBasis 8 and a single charge entry "A" with Menge 8. The second has PlatzHandle 9, MengeBasis 2 and an empty charge collection.

The file's header promises empty collections for null input and non-null lists on every position, and the new code keeps to both. A null sequence returns an empty list, and an item whose Chargen or Seriennummern is null simply contributes nothing. Quantities with opposite signs on one storage place cancel each other out, so 4 and -4 give a position with MengeBasis 0. I keep that position instead of dropping it, because its charges and serials may still matter to the caller.

Two assumptions limit what may be passed in. The method does not compare articles, so all items must belong to the same one, and I state that in its summary. Summing the Menge of equal charges also presumes that they use the same unit. That is probably the case for items of one document line, but it should be checked where the method is first used. Charges are compared exactly, so "A" and "a" remain separate entries.

The method needs System.Collections.Generic and System.Linq, and the header comment gets a sentence about the combined conversion. Tests should pin down the three-item example, including the order of the positions, two different charges on one place staying separate, and a repeated serial number appearing twice. They should also cover null Chargen and Seriennummern giving empty collections, and a null sequence giving an empty list.

@@ -2,8 +2,11 @@
  * Converts MengePositionItem data and its charge and serial items into stock positions and
  * entries, the opposite direction of ToMengePositionItem. The collection converters return an
  * empty collection for null input. Because of this, ToLagerPosition always produces non-null
- * charge and serial lists, even when the item has none.
+ * charge and serial lists, even when the item has none. ToLagerPositionen converts several
+ * items at once and combines those with the same LagerPlatzId into one position.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Wawi.LagerEngine;
 using belnetor.Shared;
 
@@ -32,6 +35,21 @@
             return ret;
         }
 
+        // Serials are only joined, never dropped, so a repeated Seriennummer stays visible.
+        private static SeriennummernEintragCollection SammleSeriennummern(IEnumerable<MengePositionItem> mengen)
+        {
+            var ret = new SeriennummernEintragCollection();
+            foreach (MengePositionItem menge in mengen.Where(m => m.Seriennummern != null))
+            {
+                foreach (SeriennummerPositionItem ser in menge.Seriennummern)
+                {
+                    ret.Add(ser.ToSeriennummernEintrag());
+                }
+            }
+
+            return ret;
+        }
+
         public static ChargenEintrag ToChargenEintrag(this ChargePositionItem charge)
         {
             return new ChargenEintrag()
@@ -54,6 +72,27 @@
             return ret;
         }
 
+        // Items with the same Charge become one entry with the summed Menge.
+        private static ChargenEintragCollection VerdichteChargen(IEnumerable<MengePositionItem> mengen)
+        {
+            var chargen = new List<ChargePositionItem>();
+            foreach (MengePositionItem menge in mengen.Where(m => m.Chargen != null))
+            {
+                foreach (ChargePositionItem charge in menge.Chargen)
+                {
+                    chargen.Add(charge);
+                }
+            }
+
+            var ret = new ChargenEintragCollection();
+            foreach (var gruppe in chargen.GroupBy(c => c.Charge))
+            {
+                ret.Add(new ChargenEintrag() { Charge = gruppe.Key, Menge = gruppe.Sum(c => c.Menge) });
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Only MengeBasis is set and Menge is not assigned, so a round trip through
         /// ToMengePositionItem and back keeps only the base quantity. Each call assigns a new GUID
@@ -71,5 +110,29 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Converts items of the same article into one position per LagerPlatzId, in the order in
+        /// which the places first occur. MengeBasis is summed; Menge is not assigned here either.
+        /// </summary>
+        public static List<LagerPosition> ToLagerPositionen(this IEnumerable<MengePositionItem> mengen)
+        {
+            var ret = new List<LagerPosition>();
+            if (mengen == null) return ret;
+
+            foreach (var platz in mengen.GroupBy(m => m.LagerPlatzId))
+            {
+                ret.Add(new LagerPosition()
+                {
+                    MengeBasis = platz.Sum(m => m.MengeBasis),
+                    ChargenCollection = VerdichteChargen(platz),
+                    SeriennummernEintraege = SammleSeriennummern(platz),
+                    PlatzHandle = platz.Key,
+                    Kurzbezeichnung = System.Guid.NewGuid().ToString(),
+                });
+            }
+
+            return ret;
+        }
     }
 }
